Several checks on value formatting and on ranges pass even if the behaviour they describe is broken. The significant-digits case reads the same as one decimal, the mass cases could equally be significant digits, the sort result is never looked at, and the changed flag is only checked after it has been cleared. Overlap merging is tried on a single set of ranges, and the XML only with whole numbers. Tighten these tests so that each stated rule is told apart from its obvious near miss, and keep everything covered today.

I start from the significant-digits test. It sets four significant digits for Response in Volts and expects 123.45678 to print as 123.5. One fixed decimal gives exactly the same text, so a library that took the 4 but rounded to one decimal would still pass. The name promises that all digits count, and a single value cannot show that. The cause is the choice of input, not the assertion.

Varying the magnitude settles it. Under four significant digits 1234.5678 becomes 1235, 12.345678 becomes 12.35 and 0.12345678 becomes 0.1235, whereas one decimal would give 1234.6, 12.3 and 0.1. The present value stays among the cases. A theory suits this, because only the value and the expected text differ, and each case makes the same SetPrecision call, so the order in which the cases run makes no difference.

The mass test has the mirror-image weakness. It says Daltons show three decimals and AMU one, yet 123.457 is also six significant digits and 123.5 is also four. With 12.345678 the readings separate: three decimals give 12.346 and one gives 12.3, while six and four significant digits would give 12.3457 and 12.35. I keep the three existing assertions and add these two beside them, with a comment saying why the second number is there.

Next comes sorting. The range test adds 4-6, 1-5 and 8-9, sorts ascending, then goes straight to the flattened collection. Further down, the same test states that unsorted ranges flatten the same way. Together these mean a Sort that does nothing would go unnoticed. The order has to be read from the sorted collection itself, before anything is merged: 1-5, then 4-6, then 8-9.

I want to read that through the indexer and not through the printed text. ValueString shows two decimals for minutes, so a bound that is slightly off can hide behind it. A small helper that takes pairs in the same form as Minutes and compares Start and End directly serves the sorted collection, the merged one and the unit test. It does not count the ranges, so it complements the string comparison and does not replace it; the full printed text still shows an extra or missing range.

Merging is the part with the most room for mistakes and the least variety in its inputs. Both present collections hold the same three ranges in different orders. I keep the reversed order as a case and add one where the distant range 8-9 arrives between the two that overlap. A range lying wholly inside another is the classic trap: for 1-9 and 2-3 the answer is 1-9, but a merge that simply takes the later end would produce 1-3. Neither existing input has that shape.

Two more shapes complete the set. With 1-3, 5-7 and then 2-6, the last range bridges two that do not touch, so the result must be the single range 1-7. With 3-4 and 1-2 nothing overlaps, and both must survive in ascending order. I leave out ranges that only touch at an end, such as 1-2 and 2-3, because nothing here says whether they should join, and a test should not quietly make that decision.

The limit passed to ValueString is tried with 0 and 1. That fits a limit that counts ranges, but it also fits one where any non-zero value prints just the first. Three separate ranges with a limit of 2 tell the two apart: the expected text is 1.00-2.00, 3.00-4.00 ... min. The form follows the separator, ellipsis and unit already used in the neighbouring expectations.

For the XML, the comment says bounds are written as plain numbers, without the two decimals of the display. With whole bounds the test shows only that no trailing zeros appear. A writer that rounded to two decimals and trimmed zeros would also yield 1, 6, 8 and 9. If the last bound is 9.126, the display gives 9.13 while the XML must carry 9.126. The other three bounds stay whole, so the absence of padding is still checked. This becomes a test of its own, and the expected document differs only in that one element.

In the unit test, the switch from minutes to seconds is expected to throw, but nothing looks at the collection afterwards. A setter that stored the new unit first and threw second would satisfy it. Reading the bounds and then the text 1.00-2.00 min right after the refusal shows that the collection is still what it was. I go through the printed text for the unit because that is what the rest of these tests rely on.

The changed flag is the emptiest check of all. The test adds the ranges to an outer collection, moves a start to 0.5, calls MakeConsistent and expects HasChanged to be false. A flag that is always false passes. Simply asserting true before the call would help, but adding the ranges may raise the flag by itself, and then the moved bound would prove nothing. So I settle the collection once, confirm the flag is down, move the bound, expect the flag to be up, and then let the existing call and assertion finish. That the outer flag follows a bound moved inside is my reading of the comment about clearing inner changes, and it should be confirmed when the tests run.

I considered splitting every test into single-assertion ones, but that would move many lines without catching more. Only the merging cases and the XML get methods of their own, because their inputs differ from the rest. The long test then no longer writes XML, so its name has to change to say that it sorts, merges and formats. No library behaviour is meant to change; if one of the new cases fails, that is a question about the library to look at, not a reason to soften the expectation.

@@ -36,18 +36,26 @@
         {
             // Mass in Daltons shows three decimals and in AMU one, while the wavelength in
             // nanometres keeps every digit given.
+            // The smaller mass tells decimals from significant digits: six and four of those would
+            // give 12.3457 and 12.35.
+            Assert.Equal("12.346", PrecisionLibrary.Format(12.345678, DataValueType.Mass, DataUnit.Daltons));
+            Assert.Equal("12.3", PrecisionLibrary.Format(12.345678, DataValueType.Mass, DataUnit.AMU));
             Assert.Equal("123.457", PrecisionLibrary.Format(123.45678, DataValueType.Mass, DataUnit.Daltons));
             Assert.Equal("123.5", PrecisionLibrary.Format(123.45678, DataValueType.Mass, DataUnit.AMU));
             Assert.Equal("123.45678", PrecisionLibrary.Format(123.45678, DataValueType.Wavelength, DataUnit.Nanometers));
         }
 
-        [Fact]
-        public void SignificantDigitsCountAllDigits()
+        [Theory]
+        [InlineData(1234.5678, "1235")]
+        [InlineData(123.45678, "123.5")]
+        [InlineData(12.345678, "12.35")]
+        [InlineData(0.12345678, "0.1235")]
+        public void SignificantDigitsCountAllDigits(double value, string expected)
         {
-            // SetPrecision changes the library's setting for Response in Volts; four significant
-            // digits turn 123.45678 into 123.5.
+            // SetPrecision changes the library's setting for Response in Volts; with four significant
+            // digits the number of decimals follows the size of the value.
             PrecisionLibrary.SetPrecision(DataValueType.Response, DataUnit.Volts, DisplayPrecisionType.SignificantDigits, 4);
-            Assert.Equal("123.5", PrecisionLibrary.Format(123.45678, DataValueType.Response, DataUnit.Volts));
+            Assert.Equal(expected, PrecisionLibrary.Format(value, DataValueType.Response, DataUnit.Volts));
         }
 
         /// <summary>
@@ -62,21 +70,56 @@
             return ranges;
         }
 
+        /// <summary>
+        /// Takes bounds in pairs as Minutes does and compares them without the rounding of the
+        /// display string. It does not check the number of ranges.
+        /// </summary>
+        private static void AssertBounds(RangeCollection ranges, params double[] bounds)
+        {
+            for (int i = 0; i < bounds.Length; i += 2)
+            {
+                Assert.Equal(bounds[i], ranges[i / 2].Start);
+                Assert.Equal(bounds[i + 1], ranges[i / 2].End);
+            }
+        }
+
         [Fact]
-        public void RangesAreMergedFormattedAndWrittenToXml()
+        public void RangesAreSortedMergedAndFormatted()
         {
             RangeCollection ranges = Minutes(4, 6, 1, 5, 8, 9);
             ranges.Sort(SortDirection.Ascending);
+            // Checked before flattening, which gives the same result for unsorted ranges.
+            AssertBounds(ranges, 1, 5, 4, 6, 8, 9);
             // 4-6 and 1-5 overlap and merge into 1-6, while 8-9 stays apart.
             RangeCollection merged = ranges.FlattenedRangeCollection;
+            AssertBounds(merged, 1, 6, 8, 9);
 
             Assert.Equal("1.00-6.00, 8.00-9.00 min", merged.ValueString(0, true));
             // A limit of 1 prints the first range and an ellipsis; a limit of 0 prints them all.
             Assert.Equal("1.00-6.00 ... min", merged.ValueString(1, true));
             Assert.Equal(1.0, merged.OverallRange.Start);
             Assert.Equal(9.0, merged.OverallRange.End);
-            // Unsorted ranges flatten the same way.
-            Assert.Equal("1.00-6.00, 8.00-9.00 min", Minutes(8, 9, 4, 6, 1, 5).FlattenedRangeCollection.ValueString(0, true));
+            // The limit counts ranges: 2 prints two of the three before the ellipsis.
+            Assert.Equal("1.00-2.00, 3.00-4.00 ... min", Minutes(1, 2, 3, 4, 5, 6).ValueString(2, true));
+        }
+
+        // Nothing is sorted here; each case is flattened in the order in which it was added.
+        [Theory]
+        [InlineData("1.00-6.00, 8.00-9.00 min", new double[] { 8, 9, 4, 6, 1, 5 })]
+        [InlineData("1.00-6.00, 8.00-9.00 min", new double[] { 1, 5, 8, 9, 4, 6 })]
+        [InlineData("1.00-9.00 min", new double[] { 1, 9, 2, 3 })]
+        [InlineData("1.00-7.00 min", new double[] { 1, 3, 5, 7, 2, 6 })]
+        [InlineData("1.00-2.00, 3.00-4.00 min", new double[] { 3, 4, 1, 2 })]
+        public void UnsortedRangesFlattenTheSameWay(string expected, double[] bounds)
+        {
+            Assert.Equal(expected, Minutes(bounds).FlattenedRangeCollection.ValueString(0, true));
+        }
+
+        [Fact]
+        public void XmlKeepsBoundsThatTheDisplayRounds()
+        {
+            RangeCollection merged = Minutes(1, 5, 4, 6, 8, 9.126).FlattenedRangeCollection;
+            Assert.Equal("1.00-6.00, 8.00-9.13 min", merged.ValueString(0, true));
 
             StringWriter text = new StringWriter();
             using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
@@ -84,7 +127,7 @@
             // The XML writes the bounds as plain numbers, without the two decimals of the display
             // string.
             Assert.Equal("<RangeCollection><DataUnit>TimeMinutes</DataUnit>"
-                + "<Range><Start>1</Start><End>6</End></Range><Range><Start>8</Start><End>9</End></Range></RangeCollection>", text.ToString());
+                + "<Range><Start>1</Start><End>6</End></Range><Range><Start>8</Start><End>9.126</End></Range></RangeCollection>", text.ToString());
         }
 
         [Fact]
@@ -93,13 +136,20 @@
             RangeCollection ranges = Minutes(1, 2);
             // A collection that already holds ranges in minutes refuses a plain switch to seconds.
             Assert.Throws<InvalidOperationException>(() => ranges.DataUnit = DataUnit.TimeSeconds);
+            // The refused switch leaves the bounds and the unit as they were.
+            AssertBounds(ranges, 1, 2);
+            Assert.Equal("1.00-2.00 min", ranges.ValueString(0, true));
             // An empty collection prints nothing, not even its unit.
             Assert.Equal(string.Empty, new RangeCollection().ValueString(0, true));
 
             // Making the outer collection consistent clears the changes made inside it.
             RangeCollectionCollection all = new RangeCollectionCollection();
             all.Add(ranges);
+            // Settled once first, so that only the moved bound can raise the flag.
+            all.MakeConsistent();
+            Assert.False(all.HasChanged);
             ranges[0].Start = 0.5;
+            Assert.True(all.HasChanged);
             all.MakeConsistent();
             Assert.False(all.HasChanged);
         }
